The battle quest alert fails badly when its data is unusable. If the image file exists but yields no picture, the alert opens anyway with nothing to show. If the image never arrives, the alert vanishes without a word. If the stored time left is below zero, the alert never ends, and if it is not a whole number, every frame throws. An alert that cannot be shown or timed should close by itself and leave a warning saying why, and a time below zero should end the quest as zero does. Normal alerts must behave as they do today.

The alert depends on two pieces of outside data: an image file found through m_BackImg, and QuestInfo_LeftTime_Battle. The present code handles one failure, a file that is absent, and even then it closes silently. Every other bad value either puts up an alert with nothing in it or leaves one that does not go away.

Take the image first. F_ShowAlert and CheckLate hold the same block: if F_IsExitsFileInRes says yes, they call InitQusetData, load the texture, hand it to F_ChangeImageTexture and activate Main. The result of F_LoadImgFromResFile is never looked at. A file that exists but cannot be turned into a texture, perhaps because it is only partly written, probably comes back as null, and the alert is then activated with no picture. I still have to check that the loader returns null in that case and does not throw.

The retry is the natural place to recover from this. CheckLate already runs half a second later for a missing file, and a file that is there but not yet readable deserves the same second look. So "not usable" should mean either missing or not loadable, and both should go through the one existing retry. I don't want more attempts or a longer wait, because the comment in F_ShowAlert makes the single retry deliberate.

Since both callers need the same two checks, I put them in one method, TryShowImage, which returns whether the alert was shown and gives the reason when it was not. Adding a null check to each copy would work, but the copies would then have to agree on the reason text as well. F_ShowAlert ignores the reason, because a first failure is not final and a warning there would be noise whenever an image is merely late. CheckLate logs it with the quest ID and m_BackImg. The image name is a hash and says little alone, so the ID is what makes the message useful.

Order matters inside that method. InitQusetData sets CanClick, which is what lets Update start timing the alert. Today it runs before the load, so an alert whose image fails to load is already being timed. I call it only once the texture is in hand, so nothing ticks during the half second before the retry.

Now the time. InitTime parses the stored value and builds a TimeSpan from it, and Update compares the formatted text with "00:00:00". With a stored 0 the text matches and the alert ends. With -5 the span has zero hours, zero minutes and -5 seconds, so the text is "00:00:-5"; with -3600 it is "-1:00:00". Neither matches, so the alert stays up as long as the value stays below zero. Nothing in this class counts the value down, so whether it can step over zero depends on whatever does, and this code should not rely on it landing exactly there.

I treat anything below zero as zero when the TimeSpan is built. Then -5 gives "00:00:00" and takes the same ending as a stored 0, clearing the quest fields and closing. Comparing TotalSeconds in Update would also work, but it would leave lastTime holding odd text such as "00:00:-5" and change a condition that is otherwise right. Positive values are untouched: 90061 gives "25:01:01" before and after.

A value that does not parse is a different matter. For a stored value whose text is "12.5", int.Parse throws a FormatException, and because Update runs every frame it throws again on each one while the alert sits there. With int.TryParse, InitTime can report failure, log the offending text and let Update set CanClick to false and close the alert once. The stored value may well always be a plain integer, in which case this branch is never taken, but the present ToString and parse round trip promises nothing of the kind.

In that branch I do not clear the quest fields. An unreadable number does not show that the quest is over, and wiping the quest would turn a display problem into lost state. Closing and warning is the smaller response. Zero and below still clear them, since there the time really has run out.

A good image must still activate Main on the first look; an existing test waits up to three seconds for exactly that, and a success on the retry also fits well inside it. New tests should pin down four cases: a file that exists but loads as null closes after the retry with Main never activated, a missing file closes with a warning that names it, a stored -5 clears the quest and closes, and an unparsable time closes with one warning and leaves the quest fields alone. The summary at the top of the class describes only a missing file and a time of zero, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Shows a battle quest alert whose image is a resource file named by the MD5 hash of the quest's
- * resource string. The file is checked on open and once more half a second later; if it is still
- * missing, the alert closes. Once shown, Update formats the stored seconds left each frame and, at
- * zero, clears the quest fields and closes; the team buttons record a choice and close.
+ * resource string. The file is tried on open and once more half a second later; if it is still
+ * missing or cannot be loaded, the alert logs why and closes. Once shown, Update formats the stored
+ * seconds left each frame and, at zero or below, clears the quest fields and closes; a time that is
+ * not a whole number only logs and closes. The team buttons record a choice and close.
  */
 using UnityEngine;
 using System;
@@ -31,16 +32,8 @@
         RegisterEventHandle(EM_GAMEEVENT.EscCloseAlert, this);
 
         m_BackImg = "quest/" + m_ControlMgr.m_PhoneHelper.CalculateMD5Hash(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_Resource_Battle);
-        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
-        {
-            InitQusetData();
-            Texture2D _HelpUI = null;
-
-            _HelpUI = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, _HelpUI);
-            Main.SetActive(true);
-        }
-        else
+        string problem;
+        if (!TryShowImage(out problem))
         {
             // Only one retry: CheckLate closes the alert instead of waiting again.
             Invoke("CheckLate", 0.5f);
@@ -54,19 +47,35 @@
 
     private void CheckLate()
     {
-        if (m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+        string problem;
+        if (!TryShowImage(out problem))
         {
-            InitQusetData();
-            Texture2D _HelpUI = null;
-
-            _HelpUI = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, _HelpUI);
-            Main.SetActive(true);
-        }
-        else
-        {
+            Debug.LogWarning("Battle quest " + m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_ID_Battle + " alert closed: image " + m_BackImg + " " + problem);
             OnClickClose();
         }
+    }
+
+    // Shows the alert if its image can be used; otherwise changes nothing and gives the reason.
+    private bool TryShowImage(out string problem)
+    {
+        if (!m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg))
+        {
+            problem = "is missing";
+            return false;
+        }
+
+        Texture2D _HelpUI = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
+        if (_HelpUI == null)
+        {
+            problem = "could not be loaded";
+            return false;
+        }
+
+        problem = string.Empty;
+        InitQusetData();
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageTexture(ProgressUI, _HelpUI);
+        Main.SetActive(true);
+        return true;
     }
 
     private void InitQusetData()
@@ -74,10 +83,20 @@
         CanClick = true;
     }
 
-    private void InitTime()
+    private bool InitTime()
     {
         // The stored seconds are read fresh every frame; nothing in this class counts them down.
-        ts = new TimeSpan(0, 0, int.Parse(m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_LeftTime_Battle.ToString()));
+        string stored = m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_LeftTime_Battle.ToString();
+        int seconds;
+        if (!int.TryParse(stored, out seconds))
+        {
+            Debug.LogWarning("Battle quest " + m_ControlMgr.m_DBMgr.m_LvDB.QuestInfo_ID_Battle + " alert closed: time left \"" + stored + "\" is not a whole number of seconds");
+            return false;
+        }
+
+        // Below zero counts as zero, so Update still sees the end of the quest.
+        ts = new TimeSpan(0, 0, Mathf.Max(seconds, 0));
+        return true;
     }
 
     void Update()
@@ -85,7 +104,13 @@
         
         if(CanClick)
         {
-            InitTime();
+            if (!InitTime())
+            {
+                // The quest fields are kept: an unreadable time does not mean the quest is over.
+                CanClick = false;
+                OnClickClose();
+                return;
+            }
             // Hours come from TotalHours, so they can pass 24: 90061 seconds gives "25:01:01".
             lastTime = ((int)ts.TotalHours).ToString().PadLeft(2, '0') + ":" + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
             if (lastTime == "00:00:00")
